Clearing old months from the event archive is risky today. Export and delete are two separate actions, so a user has to export, check for errors, keep the same selection and then delete. Nothing stops a delete after an export that failed halfway or was cancelled, and that loses events that were never saved. The dialog should offer one action that exports the selected months to a CSV file and deletes them only if the export finished. Before deleting it should ask for confirmation and show how many events were exported.

Right now the dialog has two independent actions on the selected months. button1_Click asks for a file name, writes every event of every selected month as a semicolon-separated line, and reports the count. button2_Click sums the listed counts, asks a Yes/No question with No as default, deletes month by month with _commandTimeout, and reloads the list. The two share nothing except the selection. The usual reason to open this dialog is probably to archive old months and then free the space, and for that the user has to chain them by hand.

The weakness is in how the export reports failure. If GetEvents or the writer throws partway, the catch resets the cursor and shows the exception text, but the lines already written stay in the file. Nothing prevents the user from pressing the delete button next. The selection is still there because HideSelection is false and nothing clears it after an export. The delete question then gives the listed count, which says nothing about what actually reached the file. The same goes for a cancelled file dialog: the export returns silently and the delete button stays enabled. Nothing in the code ties a delete to a successful export.

Take two selected months listed with 120 and 80 events. If the export throws after the first month, 120 lines sit in the file and an error box appears. If the user then clicks the delete button, the question reads "Do you really want to delete the events of the selected months (200 events)?" and a Yes removes all 200, 80 of which were never saved. With the combined action, the same failure shows the same error box and then stops, so DeleteEvents is never called and the list is not reloaded. When the export succeeds, the question reads "200 events were exported. Do you really want to delete the events of the selected months (200 events)?" and only a Yes deletes.

I want a third button, "Export and delete...", below the existing two. To avoid copying the export and delete code, I pull both out of the click handlers. ExportSelected holds the file dialog and the writing loop unchanged, and returns true only when the writer was closed without an exception. The exported count goes out through an out parameter. A cancelled dialog and a failure both return false. The failure is still reported inside, with the same error box as before, so the caller does not need to know which case happened. DeleteSelected holds the try/catch/finally around the DeleteEvents loop and the LoadStatistics call after it. A small ListedCount sums the Count values from the item tags, which button2_Click used to do inline.

I considered an alternative the code seems to suggest: keep the handlers and just disable the delete button after a failed export, or remember that an export succeeded for the current selection. That adds state that has to be reset on every selection change and every reload. It also still leaves two clicks and two questions in a flow that is really one decision. It would also change how the existing Delete button behaves, and people may rely on that to drop months they never want to keep. A separate combined action leaves Export and Delete exactly as they are.

The existing handlers keep their behaviour. button1_Click calls ExportSelected and, on true, shows the same rsEventsExported message with the same icon and caption. On cancel or failure it shows nothing more, as before. button2_Click shows the same rsReallyDeleteEvents question with the listed count and No as default, then calls DeleteSelected. That method still reloads even after a failed month, because the reload stays after the finally and outside the try. The cursor handling in the export is also unchanged. The cursor is reset before returning true and again in the catch before the error box, so it is already back to the default before any message box opens, in the helper or in the caller. The comment about resetting it outside a finally only needs to mention the caller as well.

The combined handler, button3_Click, calls ExportSelected and returns on false. Then it asks a new translatable question with both numbers: the count just exported, and the listed count of the selection. They can differ. The export queries the database again, while the listed numbers come from when the list was loaded. The current month especially may have gained events since then. Showing both lets the user notice that before saying Yes. The default button is again Button2 (No), so a stray Enter after the export does not delete anything. On Yes it calls DeleteSelected, which deletes and reloads.

A small window remains. Events archived between the export query and the DeleteEvents call for that month are deleted without being in the file. Closing it would need a delete bounded by the last exported timestamp, and DeleteEvents only takes year, month and timeout. That is an interface change outside this dialog, so I leave it. The two counts in the question at least make a moving month visible.

The new string, rsExportedReallyDelete, takes {0} for the exported count and {1} for the listed count. It is marked [Translatable] like its neighbours, so TranslationManager.LoadStrings should pick it up the same way. The new button is named button3 and gets its text in InitializeComponent like the others. GetNames only removes the OK, Help and label names, so button3 probably ends up among the translatable names automatically, the same way button1 and button2 do.

The new button also has to follow the enable rule. listView1_SelectedIndexChanged sets all three Enabled flags from SelectedItems.Count > 0. LoadStatistics calls that handler directly after every reload, so after a combined export and delete the new button is disabled again together with the other two. Otherwise it could fire on an empty selection and produce an empty file.

On the layout side, button3 sits at (322, 74), one step of 31 below button2, the same spacing as between button1 and button2. It uses the same size, anchor and Click wiring. It takes TabIndex 3, so okBtn and helpBtn move to 4 and 5 and the tab order runs down the column as it looks. It is added to Controls next to button2. Nothing else in the form moves, and the okBtn Accept/Cancel setup stays.

The header comment at the top of the file describes the dialog as exporting or deleting and names only Export and Delete as enabled by the selection. Both statements become incomplete, so I rewrite that comment to mention the combined action and the third button. The comment on the listed count moves to ListedCount, where the summing now happens.

Tests should pin down these cases, probably against a fake IDatabaseServices. A cancelled file dialog in the combined action calls neither GetEvents nor DeleteEvents. An exception from GetEvents on the second month leaves the file with the first month's lines, shows the error, and never calls DeleteEvents. Answering No after a successful export calls no delete and does not reload. Answering Yes calls DeleteEvents once per selected month with the timeout given to Open, then reloads, and leaves all three buttons disabled. The existing Export and Delete buttons should still show the same texts and counts as before for the same selection.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lists event counts per year and month from an IDatabaseServices and exports the
- * selected months to CSV or deletes them. Open is the entry point: it sets the database and
- * command timeout before LoadStatistics fills the list, so the dialog has no data when shown any
- * other way. Each list item keeps its ArchiveStatistic in Tag, which the export and delete
- * handlers read back. Export and Delete are enabled only while months are selected, and after a
- * delete the list is reloaded from the database.
+ * selected months to CSV, deletes them, or exports and then deletes them in one step. Open is the
+ * entry point: it sets the database and command timeout before LoadStatistics fills the list, so
+ * the dialog has no data when shown any other way. Each list item keeps its ArchiveStatistic in
+ * Tag, which the export and delete handlers read back. Export, Delete and Export and delete are
+ * enabled only while months are selected, and after a delete the list is reloaded from the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         [Translatable]
         private static string rsEventsExported = "{0} events were exported.";
 
+        [Translatable]
+        private static string rsExportedReallyDelete = "{0} events were exported. Do you really want to delete the events of the selected months ({1} events)?";
+
         private IDatabaseServices _database;
         /// <summary>
         /// Default of 30 seconds; Open always replaces it.
@@ -51,6 +55,7 @@
         private Label label1;
         private Button button1;
         private Button button2;
+        private Button button3;
         private Button okBtn;
         private Button helpBtn;
 
@@ -121,7 +126,7 @@
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            button1.Enabled = button2.Enabled = listView1.SelectedItems.Count > 0;
+            button1.Enabled = button2.Enabled = button3.Enabled = listView1.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -129,13 +134,64 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            int count;
+            if (ExportSelected(out count))
+                MessageBox.Show(string.Format(rsEventsExported, count), DiaText.INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Deletes the events of the selected months after a question.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Button2 (No) is the default, so pressing Enter does not delete.
+            if (MessageBox.Show(string.Format(rsReallyDeleteEvents, ListedCount()), DiaText.QUESTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// Exports the events of the selected months to one CSV file and, only if that export
+        /// finished, deletes them after a question.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            int exported;
+            // A cancelled file dialog or a failed export leaves the archive untouched.
+            if (!ExportSelected(out exported))
+                return;
+            // Both counts are shown: the exported one comes from a new query, the listed one from
+            // the statistics, so events archived since the list was loaded show up as a difference.
+            if (MessageBox.Show(string.Format(rsExportedReallyDelete, exported, ListedCount()), DiaText.QUESTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// Sums the counts of the selected months from the statistics already listed, not from a
+        /// new query.
+        /// </summary>
+        private int ListedCount()
+        {
+            int count = 0;
+            foreach (ListViewItem item in listView1.SelectedItems)
+                count += ((ArchiveStatistic)item.Tag).Count;
+            return count;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the events of the selected months to it as CSV. Returns false
+        /// when the file dialog is cancelled or the export fails; a failure is reported here.
+        /// </summary>
+        private bool ExportSelected(out int count)
+        {
+            count = 0;
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = DiaText.CSVFilesFilter + "|*.csv";
             dlg.DefaultExt = ".csv";
             // A cancelled file dialog returns before any file is created.
             if (dlg.ShowDialog(this) != DialogResult.OK)
-                return;
-            int count = 0;
+                return false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -162,31 +218,24 @@
                     }
                 }
                 // Reset here and in the catch rather than in a finally, so the wait cursor is gone
-                // before either message box opens.
+                // before any message box opens, here or in the caller.
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(string.Format(rsEventsExported, count), DiaText.INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 // Lines written before an error stay in the file, and no count is shown.
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(ex.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the events of the selected months after a question.
-        /// </summary>
-        private void button2_Click(object sender, EventArgs e)
-        {
-            int count = 0;
-            // The count in the question comes from the statistics already listed, not from a new
-            // query.
-            foreach (ListViewItem item in listView1.SelectedItems)
-                count += ((ArchiveStatistic)item.Tag).Count;
-            // Button2 (No) is the default, so pressing Enter does not delete.
-            if (MessageBox.Show(string.Format(rsReallyDeleteEvents, count), DiaText.QUESTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                return;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the events of the selected months without asking and reloads the list.
+        /// </summary>
+        private void DeleteSelected()
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -246,6 +295,7 @@
             label1 = new Label();
             button1 = new Button();
             button2 = new Button();
+            button3 = new Button();
             okBtn = new Button();
             helpBtn = new Button();
             SuspendLayout();
@@ -297,6 +347,16 @@
             button2.Text = "Delete events";
             button2.Click += new EventHandler(button2_Click);
             //
+            // button3
+            //
+            button3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button3.Location = new Point(322, 74);
+            button3.Name = "button3";
+            button3.Size = new Size(110, 25);
+            button3.TabIndex = 3;
+            button3.Text = "Export and delete...";
+            button3.Click += new EventHandler(button3_Click);
+            //
             // okBtn
             //
             okBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -304,7 +364,7 @@
             okBtn.Location = new Point(322, 216);
             okBtn.Name = "okBtn";
             okBtn.Size = new Size(110, 25);
-            okBtn.TabIndex = 3;
+            okBtn.TabIndex = 4;
             //
             // helpBtn
             //
@@ -312,7 +372,7 @@
             helpBtn.Location = new Point(322, 247);
             helpBtn.Name = "helpBtn";
             helpBtn.Size = new Size(110, 25);
-            helpBtn.TabIndex = 4;
+            helpBtn.TabIndex = 5;
             helpBtn.Click += new EventHandler(helpBtn_Click);
             //
             // ArchiveStatisticDlg
@@ -324,6 +384,7 @@
             Controls.Add(label1);
             Controls.Add(button1);
             Controls.Add(button2);
+            Controls.Add(button3);
             Controls.Add(okBtn);
             Controls.Add(helpBtn);
             MaximizeBox = false;
